The settings loader in MCIR parses each integer setting twice over: once from the ehshell.config XML and again from the registry fallback. Each line spells out the same parse-and-convert expression by hand. This makes it easy for the two paths to drift apart. Please consolidate that repetition so each source reads its integers one way, with identical results and identical failure behaviour.

readMCEConfig loads its settings from two sources. The XML branch fills m_iVideoSource, m_fHasSTB, m_cDigits, m_fEnter and m_fHasSTBRemote. Each of those five lines has the form int.Parse(RecordingSettings["name"].InnerText). The registry branch fills the same five fields, spread over two keys, with the form Int32.Parse(MediaCenterKey.GetValue("name").ToString()). That gives ten near-identical expressions where only the element or value name changes. Adjusting how a value is read, for instance trimming whitespace, means touching every line and hoping none is missed.

I want one small private static helper per source. The first takes an XmlNode and a name and parses that child's InnerText. The second takes a RegistryKey and a value name and parses GetValue(name).ToString(). They sit next to getDefaultXml, ahead of readMCEConfig. The call sites then read as a plain list of field-to-name pairs.

I considered a single helper that hides both sources behind a lookup delegate. That would blur which source failed and add machinery out of proportion to ten lines. I also considered a common "apply settings" method fed by both branches. It doesn't fit: the registry branch sets its fields in two groups, each guarded by its own null check on the key, while the XML branch sets all fields at once. The string setting m_strCodesetSTB needs no parse, so it stays as it is in both branches.

Behaviour has to match exactly, because the fallback depends on exceptions. If an XML element is missing, node[name] returns null and reading InnerText throws a NullReferenceException. That still happens inside the helper and still reaches the outer catch, which switches to the registry. Text that is not a number still throws FormatException from int.Parse. In the registry branch, a missing value makes GetValue return null, so ToString throws inside the helper. The inner catch still logs "Could not get config from registry" and returns false. Fields assigned before the failure keep their values, because assignment order stays the same.

Two examples. An XML file with cDigits set to 3 gives m_cDigits of 3 today and 3 afterwards, and buildXml still produces <numdigits>3</numdigits>. A RecorderSettings0 key that lacks fEnter: today cDigits is assigned, then GetValue("fEnter").ToString() throws and the method returns false. Afterwards readRegistryInt(MediaCenterKey, "cDigits") is assigned, readRegistryInt(MediaCenterKey, "fEnter") throws the same NullReferenceException, and the method returns false again with m_cDigits already set. The existing test that checks the numdigits element in buildXml output already pins the parsed digit count. A sensible addition would pin the true/false mapping of m_fEnter on the same machine configuration. No caller sees a difference: the constructor, buildXml and TuneToChannel keep their signatures, and the helpers are private.

@@ -79,6 +79,23 @@
 			return DEFAULT_XML;
 		}
 
+		/// <summary>
+		/// Parses the named child element of a settings node as an integer; a missing element
+		/// throws, which readMCEConfig treats as a failed XML read.
+		/// </summary>
+		private static int readXmlInt(XmlNode node, string name)
+		{
+			return int.Parse(node[name].InnerText);
+		}
+
+		/// <summary>
+		/// Parses the named registry value as an integer; a missing value throws.
+		/// </summary>
+		private static int readRegistryInt(RegistryKey key, string name)
+		{
+			return Int32.Parse(key.GetValue(name).ToString());
+		}
+
 		private bool readMCEConfig()
 		{
 			try
@@ -99,11 +116,11 @@
 				xmlSTBSettings = xmlConfig.FirstChild;
 				RecordingSettings = xmlSTBSettings.FirstChild;
 
-				m_iVideoSource = int.Parse(RecordingSettings["iVideoSource"].InnerText); 
-				m_fHasSTB = int.Parse(RecordingSettings["fHasSTB"].InnerText); 
-				m_cDigits = int.Parse(RecordingSettings["cDigits"].InnerText); 
-				m_fEnter = int.Parse(RecordingSettings["fEnter"].InnerText); 
-				m_fHasSTBRemote = int.Parse(RecordingSettings["fHasSTBRemote"].InnerText); 
+				m_iVideoSource = readXmlInt(RecordingSettings, "iVideoSource"); 
+				m_fHasSTB = readXmlInt(RecordingSettings, "fHasSTB"); 
+				m_cDigits = readXmlInt(RecordingSettings, "cDigits"); 
+				m_fEnter = readXmlInt(RecordingSettings, "fEnter"); 
+				m_fHasSTBRemote = readXmlInt(RecordingSettings, "fHasSTBRemote"); 
 				m_strCodesetSTB = RecordingSettings["strCodesetSTB"].InnerText; 
 
 				return true;
@@ -121,17 +138,17 @@
 					// true.
 					if (MediaCenterKey != null)
 					{
-						m_fHasSTB = Int32.Parse(MediaCenterKey.GetValue("fHasSTB").ToString());
-						m_iVideoSource = Int32.Parse(MediaCenterKey.GetValue("iVideoSource").ToString());
+						m_fHasSTB = readRegistryInt(MediaCenterKey, "fHasSTB");
+						m_iVideoSource = readRegistryInt(MediaCenterKey, "iVideoSource");
 						MediaCenterKey.Close();
 					}
 	
 					MediaCenterKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Media Center\Settings\RecorderSettings0");
 					if (MediaCenterKey != null)
 					{
-						m_cDigits = Int32.Parse(MediaCenterKey.GetValue("cDigits").ToString());
-						m_fEnter = Int32.Parse(MediaCenterKey.GetValue("fEnter").ToString());
-						m_fHasSTBRemote = Int32.Parse(MediaCenterKey.GetValue("fHasSTBRemote").ToString());
+						m_cDigits = readRegistryInt(MediaCenterKey, "cDigits");
+						m_fEnter = readRegistryInt(MediaCenterKey, "fEnter");
+						m_fHasSTBRemote = readRegistryInt(MediaCenterKey, "fHasSTBRemote");
 						m_strCodesetSTB = MediaCenterKey.GetValue("strCodesetSTB").ToString();
 						MediaCenterKey.Close();
 					}
